After a calculation the builder reports only the total profit or loss at the one expected closing price. The usual question about a strategy is where it breaks even, and today that has to be worked out by hand from the result grid, where the zero crossing almost never falls exactly on a ladder row. Calculate should also report the break-even closing prices, as found within the ladder it has just built, on the same total line. If the total never crosses zero in that range, it should say so. This saves reading the grid for it.

BtnCalc_Clicked validates the rows and the two price fields, then runs PopulateList and ValueAtClosing in that order. PopulateList builds the closing-price ladder in `lst`, from up to ten ticks below the midpoint to ten ticks above it. For each rung it adds every row's payoff into `Sum`, and that sum goes into the Profit column of the grid and the "Profit" graph series. ValueAtClosing then parses txtCC, totals the rows' payoffs at that single price, and writes either "Profit : {0}" in dark green or "Loss : {0}" in red into lblTotalProfit. Nothing tells the user where the strategy's profit changes sign. That is the break-even, and it is usually the first number anyone wants from a payoff table.

The data needed is already computed. The per-rung `Sum` is the total profit curve sampled on the ladder. It is used for the grid cell and the graph point and then thrown away. I will keep those sums in a new list, `lstProfit`, that runs parallel to `lst`. It is reset at the same moment `lst` is rebuilt and appended once per rung, just before the Profit series point is added. Both lists are then rebuilt together on every run, so they stay the same length and in the same low-to-high order.

The code itself suggests a second way: evaluate payoffs again in ValueAtClosing at arbitrary prices, reusing its switch over OptionTypes. That would mean either copying that switch a third time or pulling it out into a helper and rewriting both existing loops. That is a much larger and riskier change for a small feature. Reading the sums PopulateList already produced keeps the CommonFunc calls exactly as they are.

Finding the crossings is simple. A rung whose total is exactly zero is a break-even as it stands. Between two neighbouring rungs whose totals are nonzero and of opposite sign, I interpolate in a straight line: prevPrice + (price − prevPrice) × (−prevProfit) / (profit − prevProfit). I round the result to two places. The denominator cannot be zero, because the two profits have opposite signs. Pairs where one side is zero are skipped, because the zero rung is already listed on its own and would otherwise be counted twice.

How accurate is the interpolation? Each payoff is probably piecewise linear with bends only at strike prices, since that is the shape of option and future payoffs. The sum then bends only at strikes too. So the interpolated price is exact whenever no strike lies strictly between the two rungs, and only an estimate otherwise. With the default tick of 50 and strikes that sit on multiples of the tick, it will normally be exact. I will say this in the method's summary rather than hide it.

For an example, take one Buy Put with strike 18000, premium 120 and lot size 50, midpoint 18000, tick 50 and expected close 18000. If BuyPutValue is the usual (max(strike − close, 0) − premium) × lot, then the rung at 17850 gives 1500 and the rung at 17900 gives −1000. The crossing is 17850 + 50 × 1500 / 2500 = 17880, which is exactly strike minus premium. Today the label reads "Loss : -6000". With the change it reads "Loss : -6000", then "Break-even : 17880" on the next line. If the premium were 100, the rung at 17900 would total exactly zero and 17900 would be listed directly.

When the sum never changes sign in the ladder, the second line reads "Break-even : none in range". This happens for a position that is in profit or loss at every rung. I state that the search covers only the ladder, because a break-even beyond ten ticks from the midpoint does exist for some strategies. The user can reach it by moving the midpoint or widening the tick. Extrapolating past the ends would guess beyond the data the grid shows.

The label gets its second line through Environment.NewLine appended inside the same string.Format. The colour rule still depends only on the sign of totalProfit, so a zero total is still green "Profit". A Xamarin.Forms Label wraps on newlines by default, so the two lines should show without any XAML change, though that is probably worth a glance on a device. The existing "Profit : " and "Loss : " prefixes stay as they are, with the break-even line coming after them.

Order of calls now matters in one more way. ValueAtClosing reads `lst` and `lstProfit`, so it must run after PopulateList has rebuilt them. BtnCalc_Clicked already calls them in that order, and I will extend the comment there to say so. TapGestureRefresh_Tapped rebuilds the ladder but deliberately leaves the total label alone. The break-even line therefore also stays as last calculated after a refresh, and I will say that in its summary so the behaviour is documented rather than surprising.

For robustness, the search loop bounds itself by both list lengths. If PopulateList ever stops part-way, for example through the OverflowException that decimal.ToInt32 can throw on an extreme value, a shorter `lstProfit` cannot cause an index error. In practice ValueAtClosing would not run after such an exception anyway. A stretch of rungs that are all exactly zero would list each of those prices. That is a rare, degenerate strategy, and listing them is still truthful.

Tests should pin down a few things. The single Buy Put above must yield 17880 as its only break-even. A premium that makes a rung total exactly zero must list that rung's price once, not twice. A two-row strategy such as a long straddle, with a Buy Put and a Buy Call at the same strike, must list two break-evens, lowest first. A strategy that is in loss at every rung must show "none in range". The colour and the "Profit"/"Loss" prefix must still follow only the total at the expected close.

Nothing saved changes. SavedDataObject still holds the same fields, the grid and graph get exactly the same values as before, and the new list is private to the page. The only change a user sees is the extra line under the total after Calculate.

@@ -33,6 +33,11 @@
         /// index stkDataRow.Children.Count.
         /// </summary>
         List<DataList> lstGraphList = new List<DataList>();
+        /// <summary>
+        /// Total profit at each closing price of lst, in the same order; PopulateList rebuilds it
+        /// with the ladder, and the break-even search reads the two together.
+        /// </summary>
+        List<decimal> lstProfit = new List<decimal>();
         String fileName = "";
         /// <summary>
         /// Object handed to the save popup; the constructor always leaves it non-null, and it keeps
@@ -288,7 +293,8 @@
                 txtCC.Focus();
                 return;
             }
-            // ValueAtClosing re-reads txtCC, which the checks above have already accepted.
+            // ValueAtClosing re-reads txtCC, which the checks above have already accepted, and
+            // reads the ladder and profits PopulateList has just rebuilt, so this order matters.
             PopulateList();
             ValueAtClosing();
         }
@@ -333,6 +339,7 @@
 
 
             lst = new List<OptionStrategyDataList>();
+            lstProfit = new List<decimal>();
             // Up to ten steps below the midpoint, lowest first, keeping only positive prices, then
             // the midpoint, then always ten steps above. Example: midpoint 18000, tick 50 gives
             // 17500..18500 in 21 rows; midpoint 300, tick 50 drops 0 and below, giving 50..800 in
@@ -448,7 +455,8 @@
                     }
                 }
                 // The Profit series and column get the sum of all rows' payoffs at this closing
-                // price.
+                // price, and the sum is kept beside the ladder for the break-even search.
+                lstProfit.Add(Sum);
                 lstGraphList[stkDataRow.Children.Count].DataVals.Add(new ModelObj { Index = decimal.ToInt32(s.ClosingValue), Target = decimal.ToInt32(Sum) });
                 ctlr.AddData(r, co, Sum);
                 r++;
@@ -488,7 +496,8 @@
         /// <summary>
         /// Sums each row's payoff at the single expected closing price from txtCC, using the same
         /// CommonFunc calls as the ladder. A total of exactly zero is labelled as profit in green;
-        /// a negative total is labelled as loss in red.
+        /// a negative total is labelled as loss in red. A second line lists the break-even prices
+        /// found within the ladder that PopulateList has just built.
         /// </summary>
         void ValueAtClosing()
         {
@@ -529,22 +538,70 @@
                 }
 
             }
+            // The break-even line follows the total on a second line of the same label.
+            string breakEven = BreakEvenText();
             if (totalProfit >= 0)
             {
-                lblTotalProfit.Text = string.Format("Profit : {0}", totalProfit);
+                lblTotalProfit.Text = string.Format("Profit : {0}{1}", totalProfit, breakEven);
                 lblTotalProfit.TextColor = Color.DarkGreen;
             }
             else
             {
-                lblTotalProfit.Text = string.Format("Loss : {0}", totalProfit);
+                lblTotalProfit.Text = string.Format("Loss : {0}{1}", totalProfit, breakEven);
                 lblTotalProfit.TextColor = Color.Red;
             }
 
         }
 
         /// <summary>
+        /// Finds the closing prices in the last ladder where the total profit crosses zero, lowest
+        /// first. A ladder price with a profit of exactly zero counts as it is; between two
+        /// neighbours of opposite sign the price is found by straight-line interpolation and
+        /// rounded to two places. Payoffs bend only at strike prices, so the result is exact
+        /// unless a strike lies between the two neighbours. Example: profits 1500 at 17850 and
+        /// -1000 at 17900 give 17880.
+        /// </summary>
+        List<decimal> BreakEvenPoints()
+        {
+            List<decimal> points = new List<decimal>();
+            for (int i = 0; i < lstProfit.Count && i < lst.Count; i++)
+            {
+                decimal price = lst[i].ClosingValue;
+                decimal profit = lstProfit[i];
+                if (profit == 0)
+                {
+                    points.Add(price);
+                    continue;
+                }
+                if (i == 0)
+                    continue;
+                decimal prevProfit = lstProfit[i - 1];
+                // A zero neighbour is already listed on its own, so only true sign changes count.
+                if (prevProfit != 0 && (prevProfit < 0) != (profit < 0))
+                {
+                    decimal prevPrice = lst[i - 1].ClosingValue;
+                    decimal crossing = prevPrice + (price - prevPrice) * (0 - prevProfit) / (profit - prevProfit);
+                    points.Add(Math.Round(crossing, 2));
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Second line of the total label: the break-even prices joined by commas, or a note that
+        /// the ladder holds none.
+        /// </summary>
+        string BreakEvenText()
+        {
+            var points = BreakEvenPoints();
+            if (points.Count == 0)
+                return Environment.NewLine + "Break-even : none in range";
+            return Environment.NewLine + "Break-even : " + string.Join(", ", points);
+        }
+
+        /// <summary>
         /// Checks rows only, not the price fields, and rebuilds the table and graph without
-        /// updating the closing-price total.
+        /// updating the closing-price total; the break-even line also stays as last calculated.
         /// </summary>
         async void TapGestureRefresh_Tapped(object sender, EventArgs e)
         {
